The name-label check in the start test truncates the label position when it works out A. Printed positions carry float noise, such as -213.999 for -214, so a label at 119.999 gives the wrong A. The check also never confirms that each label sits on its own ground state, even though its comment says so. Both should hold exactly.

The test reads each `Name_` line, pulls its position with `At`, and compares the A from the label's name with `(int)((At(l).x + At(l).y) / 20)`. That cast truncates. The printed positions are not exact integers: the test itself expects 12C's cell at `(-213.999,-4)`, where -214 was meant. The cell comparison already allows for this by calling `Math.Round` after adding the offsets. The name check does not. Take a label for 12C at (120, 120) that prints as (119.999,120). Today (119.999 + 120) / 20 is 11.99995, which truncates to 11, so the assertion fails on correct output. A label that lands a hair above its point would pass, so whether the check passes depends on the direction of the noise, not on the chart.

There is a second gap in the same place. The comment says every ground state's label sits on its own point at (N*20, Z*20), but the test only checks that N + Z matches the A in the label's name. A label drawn at (N+1, Z-1) has the same sum and passes. Two labels stacked on one point also pass, as long as the count matches.

I want one helper that turns a label line into its (N, Z) by dividing each coordinate by 20 and rounding. Both checks can then use it. With it, (119.999,120) gives round(5.99995) = 6 and round(6) = 6, so (6, 6) and A = 12, which matches the name. Rounding each coordinate separately is stricter than rounding the sum, because the compared pair must also match the ground-state set. I compare the ordered list of those pairs against `GroundStates()`, the same way the cells are compared, so every ground state has exactly one label on its own point. The existing count check and the per-name A check stay. The A check now sums the rounded N and Z.

Since the new helper relies on `At`, I also make `At` fail with the offending line when the regex finds no coordinate pair. Today that case ends in `float.Parse` on an empty group, which only reports a bare format error. Rounding is safe here because the noise is far below half a grid step. Banker's rounding in `Math.Round` never matters, since values sit next to whole numbers and not at halves. Labels at N = 0 give x near 0, and that also rounds cleanly. The checks on cells, driplines and the GPU mesh do not change.

@@ -13,7 +13,16 @@
     static (float x, float y) At(string line)
     {
         var m = System.Text.RegularExpressions.Regex.Match(line, @" \((-?[\d.]+),(-?[\d.]+)\)");
+        Assert.True(m.Success, $"no position in: {line}");
         return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    // (N, Z) of a name label placed at (N*20, Z*20). Printed positions carry float noise
+    // (e.g. -213.999 for -214), so each coordinate is rounded, never truncated.
+    static (int n, int z) NameCell(string line)
+    {
+        var (x, y) = At(line);
+        return ((int)Math.Round(x / 20), (int)Math.Round(y / 20));
     }
 
     [Fact]
@@ -32,7 +41,12 @@
         // Each ground state's name label sits on its own point at (N*20, Z*20), so N + Z there is the A of its name.
         var names = run.Out.Split('\n').Where(l => l.StartsWith("  Name_")).ToList();
         Assert.Equal(ground.Count, names.Count);
-        Assert.All(names, l => Assert.Equal(int.Parse(l.Split(' ', 4)[2].Split('_')[2]), (int)((At(l).x + At(l).y) / 20)));
+        Assert.Equal(ground.OrderBy(c => c), names.Select(NameCell).OrderBy(c => c));
+        Assert.All(names, l =>
+        {
+            var (n, z) = NameCell(l);
+            Assert.Equal(int.Parse(l.Split(' ', 4)[2].Split('_')[2]), n + z);
+        });
         // Mode 0 paints by decay: 12C stable black, 14C beta-minus blue.
         Assert.Contains("colour rgb(0,0,0)", run.Lines("Square(Clone)").Single(l => l.Contains("(-213.999,-4)")));
         Assert.Contains("colour rgb(0,0,1)", run.Lines("Square(Clone)").Single(l => l.Contains("(-211.999,-4)")));
